The definition tests that delete a record through its list prove too little. For persons and cash boxes they only look the record up afterwards and expect nothing, which also passes if the list never showed it. For terminals and cheque books they only trust the delete's own answer. None would notice a delete that takes other rows with it. For these four kinds, a test should fail unless the record is in the list beforehand, the delete succeeds, and afterwards the list holds exactly the same records minus that one.

The deletion checks come in two strengths at present. For persons and cash boxes the test asserts that DeleteObject returns true and then that IdIn gives 0 for the deleted id. For terminals and cheque books it stops at the return value. In the second pair, a DeleteObject that answered true and did nothing would go unnoticed, because nothing reads the list again.

The first pair is weaker than it looks. IdIn ends by returning 0 when it has no row, so a 0 after the delete means only that the lookup found nothing. It does not say that there was something to find before. Neither test asks that question about the free record, so a record that saves but never reaches the list satisfies the "gone" assertion just as well as one that was really removed.

There is a third gap, common to all four. Each test has a record in use beside the free one, or may share the table with rows that other tests leave behind, yet nothing checks that those rows survive. A delete with too wide a condition is a serious fault in a definitions screen, and it would pass here. Suppose the list shows ids 1, 5 and 6, and deleting 6 also removes 5. The persons test sees true, then 0 for id 6, and passes. Comparing the whole list, the expected ids are 1 and 5, the actual one is just 1, and the test fails. If instead the list shows only 1 and 5 and the record saved as 6 is missing from the start, today's lookup still gives 0 and passes, while the new check fails before the delete is even tried.

I could add an IdIn assertion before and after each delete, but that repeats two lines in every test and still says nothing about the neighbours. One shared helper, DeleteFromList, states the whole rule once: the id is listed, the delete returns true, and the list afterwards equals the earlier list without that id. It rests on ListedIds, which reads the id of every row from the first column, the same column IdIn already converts for its result. Reading it that way also means no test has to name the id column, which matters for terminals and cheque books, where I would otherwise have to confirm what the column is called.

The helper takes the delete as a Func<int, bool> and not as something it calls on the list parameter. The tests call DeleteObject on the concrete windows, and whether INSSelectForm declares it as well still has to be checked. A short lambda at each call avoids depending on that, and keeps visible in the test which window does the deleting. The helper passes the id in, so the id checked and the id deleted cannot drift apart.

Order needs care. The list queries may not promise a row order, and a delete could change the one the server happens to choose. ListedIds therefore sorts, so the comparison is about which records are present and not about where they stand. Where a query showed a record on several rows, filtering out the deleted id drops all of its rows and keeps the repeats of the others, so the comparison still holds. Comparing two readings is only safe if nothing else writes in between; the tests probably run one at a time against the shared database, so that should be fine.

Nothing already asserted is lost. The IsDeletable assertions on the used person, cash box and cheque book stay directly before the deletes, and those used records are now also covered by the comparison: if they are listed before, they must be listed after. The true answer from DeleteObject is still required, only inside the helper. For persons and cash boxes, the former zero lookup is contained in the comparison, since the expected ids leave the deleted one out.

The helper needs no test of its own; its three assertions are the point, and each fails at a distinct step, which makes a failure easy to place. Other kinds deleted through a list could use it later, but only once it is checked that their lists show a newly saved record in the first place, so I keep to these four.

@@ -121,6 +121,28 @@
             return r == null ? 0 : Convert.ToInt32(r[0]);
         }
 
+        /// <summary>The ids of all the rows the list shows, in ascending order.</summary>
+        int[] ListedIds(INSSelectForm f)
+        {
+            // Sorted, so that two readings compare equal whatever order the query returns its
+            // rows in. As in IdIn, the id is the first column.
+            return List(f).Select(r => Convert.ToInt32(r[0])).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes a record with the list window's own delete and checks the list around it: the
+        /// record is shown before, and afterwards only that record is missing.
+        /// </summary>
+        void DeleteFromList(INSSelectForm f, int id, Func<int, bool> delete)
+        {
+            int[] before = ListedIds(f);
+            // Without this, a record the list never showed would count as deleted.
+            Assert.Contains(id, before);
+            Assert.True(delete(id));
+            // Every other row must survive, so a delete that reaches too far fails here.
+            Assert.Equal(before.Where(i => i != id), ListedIds(f));
+        }
+
         /// <summary>A document line on the account (for the person, in the department given).</summary>
         void Post(int accId, int personId = 0, int departmentId = 0)
         {
@@ -174,10 +196,9 @@
             // as used.
             Post(clPerson.DefaultAccountId, used.id);
             Assert.False(used.IsDeletable(false));
-            // The person with no document is removed through the list's own delete, and is then
-            // gone from its query.
-            Assert.True(fPersons.Instance.DeleteObject(free.id));
-            Assert.Equal(0, IdIn(fPersons.Instance, "id", free.id));
+            // The person with no document is removed through the list's own delete. It alone is
+            // then gone from the list's query, and the used person is still there.
+            DeleteFromList(fPersons.Instance, free.id, i => fPersons.Instance.DeleteObject(i));
         }
 
         [Fact]
@@ -403,8 +424,8 @@
             Assert.True(new clAccBank { Name = cash.Name }.IsValid(false));
             Post(cash.id);
             Assert.False(new clAccCash(cash.id).IsDeletable(false));
-            Assert.True(fAccCash.Instance.DeleteObject(free.id));
-            Assert.Equal(0, IdIn(fAccCash.Instance, "id", free.id));
+            // The cash box with no document is deleted, and the one in use stays in the list.
+            DeleteFromList(fAccCash.Instance, free.id, i => fAccCash.Instance.DeleteObject(i));
         }
 
         [Fact]
@@ -503,7 +524,8 @@
             Assert.Equal("M1", Repository.FilterBy<DBTerminal>(t => t.idAccount == 102).Single(t => t.id == id).MerchantID);
             // A terminal on 101, the cash box, is refused.
             Assert.False(new clTerminal { idAccount = 101, TerminalNo = "T" }.IsValid(false));
-            Assert.True(FrmTerminal.Instance.DeleteObject(id));
+            // The edited terminal is deleted, and only its row leaves the list.
+            DeleteFromList(FrmTerminal.Instance, id, i => FrmTerminal.Instance.DeleteObject(i));
         }
 
         /// <summary>A new cheque book makes its cheques, one a number, offered to a payment's cheque line; a book whose cheque was paid is kept.</summary>
@@ -532,8 +554,9 @@
             // Status 1 on one cheque is what keeps the book from being deleted.
             NSCCommon.RunSqlNonQuery(cs, "update dbCheckPay set Status = 1 where CheckbookId = @b and CheckNo = @n", new[] { new SqlParameter("b", id), new SqlParameter("n", first.ToString()) });
             Assert.False(new clCheckBook(id).IsDeletable(false));
-            // The book with no used cheque is deleted through the list.
-            Assert.True(fCheckBooks.Instance.DeleteObject(free.id));
+            // The book with no used cheque is deleted through the list, and the book whose cheque
+            // was paid stays in it.
+            DeleteFromList(fCheckBooks.Instance, free.id, i => fCheckBooks.Instance.DeleteObject(i));
         }
     }
 }
